Turning a saved text outline into effect args currently alters the saved outline itself. If its thickness or opacity is out of range, the stored number is overwritten with the limited one, so a later comparison or save depends on whether the outline has already been converted.

Conversion should leave the stored thickness and opacity exactly as they were. The args it returns must still be held to the same ranges, 0 to 400 and 0 to 1. Code that reads those properties after a conversion will now see the stored values, not the limited ones.

ToEffectArgs reads like a conversion: it takes a stored outline and returns a FrameEffectArgs. On the way it also assigns to its own properties. When FrameThinkness is above 400 it is set to 400, when it is below 0 it is set to 0, and FrameOpacity is treated the same way against 0 and 1.0. The args are then filled from the properties just overwritten. The limits are sensible for drawing, but they land on the stored data as well as on the result.

The header comment admits this, saying that calling the method changes the object and that any later Equals or save sees the clamped values. That is an accurate description of a defect. A caller who only wants to show an outline has no reason to expect the thing being shown to change, and nothing in the method name or the return type hints at it.

Take an instance with FrameThinkness 450 and FrameOpacity 1.5. Under the present lines the returned args carry 400 and 1.0, and the instance itself now also holds 400 and 1.0. The 450 and the 1.5 are gone. With the new lines the args still carry 400 and 1.0, while the instance keeps 450 and 1.5. On the low side, -3 and -0.2 give args of 0 and 0 both before and after, but only the new lines leave -3 and -0.2 in place.

The effect on comparison is the more awkward one. Suppose two instances both hold 450 and the same opacity and brush. They compare equal until one of them is converted; after that Equals sets 400 against 450, which Converter.AreEquals surely reports as different, since any tolerance it has is probably tiny. The reverse happens too: 450 and 500 are different outlines, yet once both are converted both hold 400 and the thickness check passes. Equality should depend on what was stored, not on which object happened to be converted first.

The cure is to compute the limited numbers into local variables and fill the args from those. The properties are then only read. I want the ranges themselves to stay exactly as they are, because what gets drawn is not in question; only the write back is wrong.

I considered putting the limits into the property setters, which would also make conversion free of side effects. It would move the loss earlier, though: an out-of-range number would be altered as soon as it was assigned, probably including while a document is being loaded, and anything that sets a value and reads it back would get something different. Keeping the setters plain and limiting only the output is the narrower fix. Restoring the old values after the conversion would also work on paper, but it leaves a moment when the object is wrong for no benefit.

Both numbers need the same pair of comparisons, so I write them once in a small private static helper that takes the value and its two bounds and returns the result. Being static, it has no instance to write to, which makes it hard to bring the old behaviour back by accident. The four bounds become private constants beside the properties, so the ranges sit in one spot instead of being spread over four if statements. I prefer the helper to Math.Clamp because that method does not exist on the older .NET Framework, and I have still to check which frameworks this project targets.

NaN deserves a deliberate decision. Today it fails both comparisons and passes through to the args unchanged. The helper uses the same strict comparisons, so NaN still comes out as NaN. Choosing a substitute for it would be a different change with its own consequences for what is drawn, so I leave it alone and keep the comment that mentions it. Values exactly on a bound, such as 400 or 1.0, also pass through untouched, as they do now.

There is one consequence outside the method to think about. EffectSaveInfo reads FrameThinkness and FrameOpacity straight from a FrameEffectSaveInfo into locals. If that ever runs on an instance that was converted earlier, it has been receiving limited numbers and will now receive the stored ones. It probably applies its own limits or tolerates raw values, because it cannot count on an earlier conversion having happened, but that still has to be checked before this goes in.

Saving changes in the same sense. An outline with thickness 450 that is converted and then saved is written as 400 today and will be written as 450. The member names and their types stay as they are, so the stored format does not move and existing documents read as before. A document simply stops being rewritten because somebody looked at it, which is the point of the work.

The comments have to follow. The header's statement about changing the object becomes false and needs to say the opposite. The summaries on the two properties should say that they hold the raw stored value and that the range applies only to what ToEffectArgs returns, since a reader of the property is the person most likely to assume otherwise. The comment in Equals gains a line saying that the stored numbers are what is compared, so nobody later tries to limit them there.

A test should build an instance with 450 and 1.5, convert it, and assert 400 and 1.0 on the args together with 450 and 1.5 on the instance. A second case does the same with -3 and -0.2, expecting 0 and 0 on the args. A third keeps two identical out-of-range instances, converts just one, and asserts that they are still equal. In-range values such as 12 and 0.5 should come through conversion unchanged on both sides, and a NaN case would pin the pass-through so that it is not altered unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Holds a text outline's opacity, thickness and brush in storable form, compares instances field
- * by field through Converter.AreEquals, and builds FrameEffectArgs from them. ToEffectArgs clamps
- * the stored numbers in place before copying them, so calling it changes this object, and any
- * later Equals or save sees the clamped values.
+ * by field through Converter.AreEquals, and builds FrameEffectArgs from them. ToEffectArgs limits
+ * the numbers it hands out but never writes them back, so calling it leaves this object unchanged,
+ * and any later Equals or save sees the values that were stored.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,14 +21,24 @@
     [SaveInfoContractAttribute("TextFrame", Description = "边框")]
     public class FrameEffectSaveInfo : EffectSaveInfo
     {
+        // Range of the thickness given to FrameEffectArgs. The stored value may lie outside it.
+        private const double MinFrameThinkness = 0;
+
+        private const double MaxFrameThinkness = 400;
+
+        // Range of the opacity given to FrameEffectArgs. The stored value may lie outside it.
+        private const double MinFrameOpacity = 0;
+
+        private const double MaxFrameOpacity = 1.0;
+
         /// <summary>
-        ///     透明度
+        ///     透明度（保留存储的原始值，仅 ToEffectArgs 的结果限制在 0 到 1 之间）
         /// </summary>
         [SaveInfoMemberAttribute("FrameOpacity", Description = "透明度")]
         public double FrameOpacity { get; set; }
 
         /// <summary>
-        ///     宽度
+        ///     宽度（保留存储的原始值，仅 ToEffectArgs 的结果限制在 0 到 400 之间）
         /// </summary>
         [SaveInfoMemberAttribute("FrameThinkness", Description = "宽度")]
         public double FrameThinkness { get; set; }
@@ -50,7 +60,8 @@
             }
 
             // Fields are checked in the order opacity, thickness, brush, and the first mismatch
-            // returns false before the brushes are converted.
+            // returns false before the brushes are converted. The stored numbers are compared as
+            // they are, so the result does not depend on whether ToEffectArgs has been called.
             if (!Converter.AreEquals(this.FrameOpacity, save.FrameOpacity))
             {
                 return false;
@@ -79,37 +90,39 @@
 
         public override ITextEffectArgs ToEffectArgs()
         {
-            // Thickness is kept within 0 to 400 and written back, so 450 becomes 400 and -3
-            // becomes 0. NaN fails both comparisons and passes through unchanged.
-            if (this.FrameThinkness > 400)
-            {
-                this.FrameThinkness = 400;
-            }
+            // Thickness is kept within 0 to 400 in the result only, so a stored 450 gives 400 and
+            // -3 gives 0, while the property keeps 450 or -3. NaN passes through unchanged.
+            double thinkness = LimitToRange(this.FrameThinkness, MinFrameThinkness, MaxFrameThinkness);
 
-            if (this.FrameThinkness < 0)
-            {
-                this.FrameThinkness = 0;
-            }
-
-            // Opacity is held to 0 to 1 in the same way: 1.5 becomes 1.0 and -0.2 becomes 0.
-            if (this.FrameOpacity < 0)
-            {
-                this.FrameOpacity = 0;
-            }
-
-            if (this.FrameOpacity > 1.0)
-            {
-                this.FrameOpacity = 1.0;
-            }
+            // Opacity is held to 0 to 1 in the same way: 1.5 gives 1.0 and -0.2 gives 0.
+            double opacity = LimitToRange(this.FrameOpacity, MinFrameOpacity, MaxFrameOpacity);
 
             // Only the brush is converted here, and the two numbers are copied as already clamped.
             var result = new FrameEffectArgs()
             {
                 FrameBrush = (System.Windows.Media.Brush)this.FrameBrush,
-                FrameThinkness = this.FrameThinkness,
-                FrameOpacity = this.FrameOpacity
+                FrameThinkness = thinkness,
+                FrameOpacity = opacity
             };
             return result;
         }
+
+        /// <summary>
+        /// Returns the value held between min and max. NaN fails both comparisons and is returned as it is.
+        /// </summary>
+        private static double LimitToRange(double value, double min, double max)
+        {
+            if (value > max)
+            {
+                return max;
+            }
+
+            if (value < min)
+            {
+                return min;
+            }
+
+            return value;
+        }
     }
 }
